Language codes are matched with exact string equality everywhere. A caller asking for "en-us", "EN_US" or " en_US " gets false from CanCheckLanguage and Check and an empty array from Suggest, even when en_US is loaded. That looks just like a misspelled word, so the mistake goes unnoticed.

AddLanguage has the same weakness on input. A null config fails with a bare null-reference error. A config with no code is passed on to the engine. A second config whose code differs only in case is registered again rather than skipped.

Wanted: codes match regardless of case, surrounding whitespace and '-' versus '_'. Missing or blank codes are refused clearly when a language is added.

Every public entry point in this class except LoadConfiguration and Dispose turns on a language code. AddLanguage records the mapped code in `_languages`. CanCheckLanguage is just `_languages.Contains(languageCode)`. Check and Suggest first ask CanCheckLanguage, then index `_spellEngine[languageCode]` with whatever string the caller passed. `List<string>.Contains` uses ordinal, case-sensitive equality. So the only code that works is one that is byte-for-byte identical to the one in the configuration.

The cost is easy to miss because of how the misses are reported. Check returns false for an unknown language, which is the same answer as for a misspelled word. Suggest returns an empty array, which is the same answer as for a word with no suggestions. This class is exposed through COM, so callers may well be scripts that build codes from locale strings such as "en-US" or that upper-case them. Those callers get a checker that rejects every word, with no hint that the code is the problem.

I want CanCheckLanguage, Check and Suggest to agree on one notion of a match: ignore case, ignore surrounding whitespace, and treat '-' and '_' as the same separator. One subtlety decides the shape of the fix. The engine's indexer is keyed by whatever code was handed to `_spellEngine.AddLanguage`, and it is probably case-sensitive. So normalizing the caller's code and indexing the engine with that normalized form would miss. Instead, the lookup should find the code as it was registered and use that stored string for the engine. I'll write one private helper that normalizes a code (trim, swap '-' for '_', upper-case invariantly, and null for null or blank input). A second helper walks `_languages` and returns the registered entry whose normalized form equals the request's, or null.

With that, CanCheckLanguage becomes "the finder returns non-null". Check and Suggest call the finder once and index `_spellEngine` with the returned registered code. They do not call CanCheckLanguage and then index with the raw argument. That way the guard and the engine access can never disagree. Check still returns false and Suggest still returns an empty array when nothing matches, so the existing contract for unknown languages stands.

An example under the present lines: with en_US registered, `Check("house", "en-us")` finds that `_languages` does not contain "en-us" and returns false. `Suggest("hous", " en_US ")` returns a zero-length array. Under the new lines, both requests normalize to "EN_US" and match the stored "en_US". The engine is then indexed with "en_US", so Check returns whatever Hunspell says about "house" and Suggest returns real suggestions. A request for "fr_FR" with only en_US and de_DE loaded still normalizes to something with no match, so it stays false. A null code also stays false: it used to fall through Contains, and now the finder returns null.

The same matching has to govern registration, or the list can hold two entries that the lookup treats as one. Today, adding a config for "en_US" and then one for "EN_us" passes the Contains check twice. The second config reaches the engine, which either loads a second dictionary under a different key or fails inside NHunspell. The duplicate check in AddLanguage will use the finder instead. The documented rule that the first config added for a code wins then covers codes that differ only in spelling. The comment beside that check needs rewording so it says the match is by normalized code.

AddLanguage also has no protection against invalid input. A null config dereferences in MapLanguageConfig and throws NullReferenceException, which says nothing about which argument was wrong. A config with a null or blank LanguageCode gets past Contains and is sent to the engine. It probably fails there, and if it did not, it would register something that no lookup could ever reach. I'll refuse both at the top of AddLanguage. A null config gets ArgumentNullException, and a code that normalizes to null gets ArgumentException naming the config parameter. Both checks come before the lazy engine initialization, so a bad call changes no state.

I also want the stored code to be clean, so MapLanguageConfig will trim LanguageCode when copying it into NHunspell's config. The engine key and the `_languages` entry are then "en_US" rather than " en_US ". Anything that enumerates or logs codes later sees the tidy form. The trim is safe there because AddLanguage has already rejected a null code before mapping. The summary on MapLanguageConfig claims a plain field-for-field copy, so it needs a clause about the trim. I'll leave the separator and case untouched in the stored code, because the engine may rely on the configured spelling. Normalization is only for comparison.

I considered normalizing in place instead, storing upper-cased codes in `_languages` and passing them to the engine. That would change the key NHunspell sees for every configured language. Any code that later indexes the engine directly, or compares against configured codes, would see something different from its XML. Keeping registered codes as configured and matching loosely is the smaller promise. I also considered a case-insensitive comparer on `_languages`, but that cannot express the '-' and '_' equivalence or the trimming, and it still leaves the engine indexer needing the stored spelling. The linear scan over `_languages` is fine, since the list holds a handful of languages.

Existing uses keep their meaning. The tests assert CanCheckLanguage true for en_US after loading a file and false for fr_FR, and false for en_US once only de_DE is present. None of these answers changes, because each requested code either matches exactly or matches nothing under the looser rule. Check("house", "de_DE") still goes to the de_DE dictionary. Adding a second config for an existing code is still skipped. LoadConfiguration loops AddLanguage, so an XML entry with a blank code now surfaces as an ArgumentException naming the parameter rather than whatever the engine would have raised. That is intended.

Tests should pin down several behaviours. CanCheckLanguage should be true for "en-us", "EN_US" and " en_US " when en_US is loaded, and false for null, "" and whitespace. Check and Suggest should give real answers through a variant code. Adding "EN_us" after "en_US" should leave the first dictionary in use. AddLanguage(null) should throw ArgumentNullException. A config with a blank code should throw ArgumentException and leave CanCheckLanguage false for everything it did not already report. The doc comment on `_languages` should also say that lookups match loosely, since it currently implies a plain membership test.

@@ -18,8 +18,10 @@
     {
 
         /// <summary>
-        /// Codes registered with the engine, in insertion order; CanCheckLanguage looks only at
-        /// this list.
+        /// Codes registered with the engine, in insertion order, exactly as they were handed to
+        /// the engine. CanCheckLanguage, Check and Suggest look only at this list, and match a
+        /// requested code against it ignoring case, surrounding whitespace and the difference
+        /// between '-' and '_', so "en-us" finds a language registered as "en_US".
         /// </summary>
         private List<string> _languages;
 
@@ -71,15 +73,29 @@
         }
 
 
+        /// <summary>
+        /// Registers a language with the engine unless a matching code is already registered.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">languageConfig is null.</exception>
+        /// <exception cref="ArgumentException">The config carries no language code.</exception>
         public void AddLanguage(LanguageConfig languageConfig)
         {
+            if (languageConfig == null)
+                throw new ArgumentNullException("languageConfig");
+
+            // A blank code could never be looked up again, so it is refused before the engine
+            // sees it.
+            if (NormalizeLanguageCode(languageConfig.LanguageCode) == null)
+                throw new ArgumentException("The language config has no language code.", "languageConfig");
+
             if (_spellEngine == null)
                 InitializeSpellEngine();
 
             var mappedLanguageConfig=MapLanguageConfig(languageConfig);
             
-            // A code already in the list is skipped, so the first config added for a code wins.
-            if (!_languages.Contains(mappedLanguageConfig.LanguageCode))
+            // A code matching one already in the list is skipped, so the first config added for a
+            // code wins, even if a later one spells it with different case or separator.
+            if (FindRegisteredLanguage(mappedLanguageConfig.LanguageCode) == null)
             {
                 if (_spellEngine != null)
                     _spellEngine.AddLanguage(mappedLanguageConfig);
@@ -91,14 +107,52 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a code matches a registered language; null or blank codes never match.
+        /// </summary>
         public bool CanCheckLanguage(string languageCode)
         {
-            return _languages.Contains(languageCode);
-        }
-
-        /// <summary>
-        /// Copies each setting field for field into NHunspell's LanguageConfig; ConfigFile is not
-        /// carried over.
+            return FindRegisteredLanguage(languageCode) != null;
+        }
+
+        /// <summary>
+        /// Reduces a code to the form used for matching: trimmed, '-' turned into '_', upper
+        /// case. Returns null for a null or blank code.
+        /// </summary>
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            if (languageCode == null)
+                return null;
+
+            var trimmed = languageCode.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            return trimmed.Replace('-', '_').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the code as registered with the engine that matches the requested one, or null
+        /// if none does. The engine is always indexed with the returned code.
+        /// </summary>
+        private string FindRegisteredLanguage(string languageCode)
+        {
+            var normalized = NormalizeLanguageCode(languageCode);
+            if (normalized == null)
+                return null;
+
+            foreach (var registered in _languages)
+            {
+                if (string.Equals(NormalizeLanguageCode(registered), normalized, StringComparison.Ordinal))
+                    return registered;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies each setting field for field into NHunspell's LanguageConfig, trimming
+        /// surrounding whitespace from the language code; ConfigFile is not carried over.
         /// </summary>
         private static NHunspell.LanguageConfig MapLanguageConfig(LanguageConfig languageConfig)
         {
@@ -108,7 +162,7 @@
                 HunspellDictFile = languageConfig.HunspellDictFile,
                 HunspellKey = languageConfig.HunspellKey,
                 HyphenDictFile = languageConfig.HyphenDictFile,
-                LanguageCode = languageConfig.LanguageCode,
+                LanguageCode = languageConfig.LanguageCode.Trim(),
                 MyThesDatFile = languageConfig.MyThesDatFile,
                 MyThesIdxFile = languageConfig.MyThesIdxFile,
                 Processors = languageConfig.Processors,
@@ -124,9 +178,10 @@
         public bool Check(string word, string languageCode)
         {
             // An unregistered language gives false, the same result as a misspelled word.
-            if (!CanCheckLanguage(languageCode))
+            var registeredCode = FindRegisteredLanguage(languageCode);
+            if (registeredCode == null)
                 return false;
-            return _spellEngine[languageCode].Spell(word);
+            return _spellEngine[registeredCode].Spell(word);
         }
 
         /// <summary>
@@ -137,10 +192,11 @@
         /// <returns>List of suggestions.</returns>
         public string[] Suggest(string word, string languageCode)
         {
-            if (!CanCheckLanguage(languageCode))
+            var registeredCode = FindRegisteredLanguage(languageCode);
+            if (registeredCode == null)
                 return new string[0];
 
-            return _spellEngine[languageCode].Suggest(word).ToArray();
+            return _spellEngine[registeredCode].Suggest(word).ToArray();
         }
 
         public void Dispose()
